When a program has forced settings onto the browsers, the headline of the check says only how many there are and "ai browser" ("on the browsers"), even when just one browser is affected. The count can also disagree with the explanation below it: an item recorded twice for the same browser is listed once but counted twice. The headline should say which browsers are affected and count exactly what the explanation lists, so that the first sentence is enough to know where to look. If more than three browsers are involved, their number is enough. Both languages should be covered.

The entry has two texts: `Esito`, the sentence read first, and `Perche`, the explanation. Today `Esito` depends on `f.Criteri.Count` alone. With one criterion it says that a program imposed a setting "al browser", and with any higher count it gives the number and "ai browser". The name of the browser appears only in the explanation, although every criterion carries it. Someone with three forced settings in a single browser reads a plural that suggests several are affected.

The second weakness is in the number itself. The explanation is built by grouping on browser and type and then applying `Distinct()` to the display names, so a repeated name appears once. The headline counts raw criteria instead. The same item can plausibly be recorded twice for one browser, for instance under two registry roots, and then the two sentences of one entry contradict each other.

Both problems have the same cause: the grouping is done inline, turned straight into phrases, and thrown away. By the time `Esito` is composed, all that is left is a list of finished strings and the raw criteria. I want the groups to exist as a value of their own, each with browser, type and distinct names, and to derive both sentences from them. Then the total and the explanation cannot drift apart, because they start from the same lists.

I could compute a distinct count directly over the criteria just for the headline, but that would repeat the grouping rule in a second place, and the next change to one would forget the other. A small private `Gruppo` class, written with plain properties, is enough. `Pezzo` already takes a browser, a type and a list of names, so it can be called with the group's properties and keep its signature.

A first example: two criteria for a browser called BrowserA, both extensions and both with the display name Alfa. Under the present lines the count is 2, so the headline reads "Un programma ha imposto 2 impostazioni ai browser." while the explanation receives a single name. Under the new lines there is one group with one name, the total is 1, and the headline becomes "Un programma ha imposto un'impostazione a BrowserA."

A second example: one search setting on BrowserA and two differently named extensions on BrowserB. Today the headline is "Un programma ha imposto 3 impostazioni ai browser." With the groups the total is one plus two, still 3, and the names joined are BrowserA and BrowserB, giving "Un programma ha imposto 3 impostazioni a BrowserA e BrowserB." In English the same case reads "A program imposed 3 settings on BrowserA and BrowserB."

The same extension forced on two different browsers must still count as two. It does, because the names are made distinct inside a group and the browser is part of the group key. A browser with both an extension and a start page produces two groups, so the list of browsers needs its own `Distinct()`, otherwise the headline would name that browser twice. The names come out in the order in which the criteria first mention them, which is also the order of the groups in the explanation.

Length matters in a headline, particularly if it is read aloud or on a narrow display. Up to three browsers I name them, with commas and a final "e" or "and"; beyond that the sentence gives only their number, such as "4 browser". The explanation already stops at three names per phrase, so the limit feels consistent, and nothing is lost because the explanation still has a phrase for every group. I build this short list in its own helper and leave `ElencoDiFrasi.Unisci` alone: it joins whole phrases, and I would have to check which separator it uses before trusting it with names inside a sentence.

Nothing changes about what can be removed. The criteria themselves are not filtered, and the removal code works from `Criteri` and compares it with a fresh reading, so both records of a duplicated item are still there for it to handle. The "verifica" severity, the explanation and the `browser.togli-imposte` resolution keep their values. A caller notices only the text of `Esito` when something is imposed. Any test or screen that matches the old sentence literally would need updating, and that still has to be checked.

Tests should pin down the singular sentence for one criterion, the duplicated name that counts as one, and the same name on two browsers that counts as two. They should also cover one browser with two types of setting, which must be named once, and the boundary between three browsers, all named, and four, where only the number appears. Since the wording exists in two languages, at least the joined list is worth checking in both.

@@ -49,6 +49,14 @@
 /// </summary>
 public static class BrowserImposto
 {
+    /// <summary>Le cose dello stesso tipo imposte a un browser, ogni nome una volta sola.</summary>
+    sealed class Gruppo
+    {
+        public string Browser { get; set; } = "";
+        public CosaImposta Cosa { get; set; }
+        public List<string> Nomi { get; set; } = new();
+    }
+
     /// <summary>
     /// Si possono togliere solo se la lettura è riuscita, il PC non è gestito da
     /// un'organizzazione e c'è almeno una cosa imposta.
@@ -57,7 +65,8 @@
         f is { Letti: true, PcGestito: false } && f.Criteri.Count > 0;
 
     /// <summary>
-    /// La voce del controllo, con le cose imposte raggruppate per browser e per tipo;
+    /// La voce del controllo: l'esito dice quante cose sono imposte e a quali browser,
+    /// la spiegazione le elenca raggruppate per browser e per tipo;
     /// null se la lettura non è riuscita o il PC non risulta non gestito.
     /// </summary>
     public static VoceControllo? Voce(FattiBrowserImposto? f)
@@ -76,23 +85,48 @@
                 Perche = Loc.T("Le impostazioni dei browser le decidi tu. Letto da Windows.", "You decide the browser settings. Read from Windows.")
             };
         // Settings are grouped by browser and type. Repeated display names within a group are
-        // shown once.
-        List<string> pezzi = f.Criteri
+        // shown once, and the headline counts them once too.
+        List<Gruppo> gruppi = f.Criteri
             .GroupBy(c => (c.Browser, c.Cosa))
-            .Select(g => Pezzo(g.Key.Browser, g.Key.Cosa, g.Select(c => c.Nome).Distinct().ToList()))
+            .Select(g => new Gruppo
+            {
+                Browser = g.Key.Browser,
+                Cosa = g.Key.Cosa,
+                Nomi = g.Select(c => c.Nome).Distinct().ToList()
+            })
             .ToList();
+        List<string> pezzi = gruppi.Select(g => Pezzo(g.Browser, g.Cosa, g.Nomi)).ToList();
         return new VoceControllo
         {
             Area = area,
             Titolo = titolo,
             Gravita = "verifica",
-            Esito = f.Criteri.Count == 1
-                ? Loc.T("Un programma ha imposto un'impostazione al browser.", "A program imposed a setting on the browser.")
-                : Loc.T("Un programma ha imposto {0} impostazioni ai browser.", "A program imposed {0} settings on the browsers.", f.Criteri.Count),
+            Esito = FraseEsito(gruppi),
             Perche = ElencoDiFrasi.Unisci(pezzi) + ". " +
                 Loc.T("Il browser non lascia cambiarle. Se nessuno l'ha voluto, è il segno tipico dei programmi indesiderati.", "The browser doesn't let you change them. If nobody wanted it, it's a typical sign of unwanted programs."),
             Risoluzione = "browser.togli-imposte"
         };
+    }
+
+    /// <summary>La frase dell'esito: quante cose sono imposte e a quali browser.</summary>
+    static string FraseEsito(List<Gruppo> gruppi)
+    {
+        // The same name on two browsers counts twice, because each browser has its own group.
+        int quante = gruppi.Sum(g => g.Nomi.Count);
+        // A browser with more than one type of setting has several groups but is named once.
+        string dove = NomiBrowser(gruppi.Select(g => g.Browser).Distinct().ToList());
+        return quante == 1
+            ? Loc.T("Un programma ha imposto un'impostazione a {0}.", "A program imposed a setting on {0}.", dove)
+            : Loc.T("Un programma ha imposto {0} impostazioni a {1}.", "A program imposed {0} settings on {1}.", quante, dove);
+    }
+
+    /// <summary>I nomi dei browser in fila; se sono più di tre, solo quanti sono.</summary>
+    static string NomiBrowser(List<string> browser)
+    {
+        if (browser.Count == 1) return browser[0];
+        if (browser.Count > 3) return Loc.T("{0} browser", "{0} browsers", browser.Count);
+        string primi = string.Join(", ", browser.Take(browser.Count - 1));
+        return Loc.T("{0} e {1}", "{0} and {1}", primi, browser.Last());
     }
 
     /// <summary>Una frase per un browser e un tipo di cosa imposta, con al più tre nomi.</summary>
